A Worksheet2 holds its keys in an order that counts, since two instances are equal only when every position holds the same key object. Yet keys can only be appended at the end. Putting a key ahead of the others, swapping one for another, changing its place or dropping it means building a new instance and re-adding everything. Let code inside the assembly find a key's position, insert at a position, replace, move and remove keys on an existing instance. A move to an invalid position must fail without losing the key. Appending, equality and hash codes keep working as they do now.

The keys live in a private ArrayList, and the only thing that changes this list today is Add, which calls keys.Add(key) and so always appends. The indexer has only a get accessor. Once a key is in, its position is fixed for the life of the instance, and it can be neither replaced nor taken out.

That would matter little if the order were incidental, but it is not. The header comment says two instances are equal when each position holds the same key object, and the loop in operator == compares left.keys[i] with right.keys[i]. Order is therefore part of what an instance is. From the name ConditionStyleKey, and from BiffStream adding these objects to a collection called conditionalFormats, I infer that the order probably also decides which condition takes precedence.

The workaround today is to create a second Worksheet2, assign the same Ranges, and call Add for every key in the wanted order. That works, but anything already holding the first instance keeps seeing the old list. KeyList hands out Worksheet2 objects through its indexer, so such holders are likely. Changing the list in place avoids that problem, because the identity of the instance and its ranges stay put while only the keys change.

I want five small operations: IndexOf, Insert, Move, RemoveAt and a setter on the indexer. Exposing the ArrayList itself would be shorter, but then any caller could put an object of another type in it, and the cast in the indexer's getter would fail much later and far from the cause. Typed members keep ConditionStyleKey as the only type that goes in, just as Add does.

All of them should be internal, matching Add and Ranges. The indexer itself is declared public, so only its new set accessor gets the narrower modifier. Reading through the indexer compiles and behaves as before, and code that just reads an element is unaffected. I prefer a setter to a separate replace method because it reads naturally beside the existing getter and needs no new name.

IndexOf needs some care. ArrayList has its own IndexOf, but that one asks Equals, whereas operator == compares references, as its comment points out. If ConditionStyleKey overrides Equals, the built-in search could return a different key that merely has the same contents, and the caller would then move or remove the wrong entry. I write a short loop with object.ReferenceEquals instead, so finding a key and comparing two lists agree on what the same key is. It returns the first match, or -1 when there is none.

Insert can go straight to ArrayList.Insert. That accepts an index equal to the current number of keys, which amounts to an append, and throws ArgumentOutOfRangeException for anything beyond it or below zero. RemoveAt and the setter also rely on the ArrayList's own range checks. In each of these cases the exception comes before anything is changed, so there is nothing to add.

Move is the one that needs its own check, since it consists of two steps. Suppose the list is A, B, C and someone calls Move(0, 3). A naive version takes A out, leaving two keys, and then tries to insert at 3, which throws. The caller gets an exception and A is gone. I validate newIndex against keys.Count before touching anything, and a bad oldIndex already throws on the read that precedes the removal. Either way the list stays A, B, C.

I define newIndex as the position the key has afterwards, not as a gap between entries before the removal. With A, B, C, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. Removing first and then inserting at newIndex yields exactly this in both directions, with no adjustment for shifted positions. Under the present code the same three Add calls give A, B, C, and nothing on that instance can turn it into C, A, B.

The hash code deserves a thought because it is an XOR over the keys' hashes. Say A, B and C hash to 5, 9 and 3. Then A, B, C gives 5 ^ 9 ^ 3 = 15, and after Move(2, 0) the sequence 3 ^ 5 ^ 9 is still 15. Equality does change, since position 0 now holds C. Equal instances still have equal hash codes, so the contract holds. Removing B instead leaves 5 ^ 3 = 6, so that operation does change the hash.

This means an instance should not be altered while it serves as a key in a hashed collection. The hazard exists already, because Add can change the hash too, but more ways to modify the list make it easier to run into. I do not want to block changes or track whether an instance is in use. Saying it in the summary of GetHashCode, where someone looking into a failed lookup would read it, is enough. I also update the header and the note in operator == so they describe the wider set of operations.

Existing callers should see no difference. The code in internalcollections creates a Worksheet2, sets Ranges and calls Add with formatReader.Format, and Add keeps its body and still appends. I only give it a summary to set it apart from Insert. Like Add, neither Insert nor the setter rejects a null key; introducing a stricter rule for some of the ways in would be inconsistent, and it is a separate question.

Tests should pin down the resulting order for Move in both directions, for a move to the same position, and for Insert at 0 and at the end. They should check that Move with a bad old or new position throws and leaves every key in place, that IndexOf ignores a distinct key with equal contents, and that two instances become equal once one is reordered to match the other. Removing the only key should leave an instance equal to a fresh one, with hash code 0 as the summary states for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of ConditionStyleKey values plus an optional list of cell ranges, and
  * defines equality from the keys alone, ignoring the ranges. Two instances are equal when they
- * have the same number of keys and each position holds the same key object.
+ * have the same number of keys and each position holds the same key object. Keys can be inserted,
+ * replaced, moved and removed after they have been added; equality always follows the current
+ * order.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,7 @@
 internal class Worksheet2
 {
 	private CellRangeList ranges;
+	// The order is significant: operator == compares the keys position by position.
 	private ArrayList keys = new ArrayList();
 
     internal Worksheet2()
@@ -28,7 +31,9 @@
 
 	/// <summary>
 	/// XORs the keys' hash codes, so their order does not matter; an empty list hashes to 0, and
-	/// two keys with equal hashes cancel out, e.g. h ^ h = 0.
+	/// two keys with equal hashes cancel out, e.g. h ^ h = 0. Move keeps the hash code but can
+	/// change equality; Add, Insert, RemoveAt and the indexer's setter can change both. Do not
+	/// modify the keys while the instance is itself a key in a hashed collection.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -66,6 +71,7 @@
 		for (int i = 0; i < left.keys.Count; i++)
 		{
 			// The items are typed object, so != here compares references, not key contents.
+			// IndexOf searches by reference as well, so both agree on what the same key is.
 			if (left.keys[i] != right.keys[i])
 			{
 				return false;
@@ -94,11 +100,20 @@
 		return this == adr;
 	}
 
+	/// <summary>
+	/// Gets the key at the given position, or replaces it; replacing leaves the other keys where
+	/// they are.
+	/// </summary>
     public ConditionStyleKey this[int index]
 	{
 		get
 		{
             return (ConditionStyleKey)keys[index];
+		}
+
+		internal set
+		{
+            keys[index] = value;
 		}
     }
 
@@ -110,9 +125,60 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the position of the first entry that is the given key object, or -1 if there is
+	/// none. A different key object with the same contents is not a match.
+	/// </summary>
+	internal int IndexOf(ConditionStyleKey key)
+	{
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (object.ReferenceEquals(keys[i], key))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends the key after all existing ones. Use Insert to place it elsewhere.
+	/// </summary>
 	internal void Add(ConditionStyleKey key)
     {
         keys.Add(key);            
+	}
+
+	/// <summary>
+	/// Places the key at the given position and shifts the keys from there on back by one. An
+	/// index equal to Count appends the key.
+	/// </summary>
+	internal void Insert(int index, ConditionStyleKey key)
+	{
+		keys.Insert(index, key);
+	}
+
+	/// <summary>
+	/// Moves the key at oldIndex so that it ends up at newIndex; the other keys keep their order
+	/// among themselves. E.g. Move(2, 0) turns A, B, C into C, A, B.
+	/// </summary>
+	internal void Move(int oldIndex, int newIndex)
+	{
+		// Checked before the key is taken out, so that a bad position cannot lose it.
+		if (newIndex < 0 || newIndex >= keys.Count)
+			throw new ArgumentOutOfRangeException("newIndex");
+
+		object key = keys[oldIndex];
+		keys.RemoveAt(oldIndex);
+		keys.Insert(newIndex, key);
+	}
+
+	/// <summary>
+	/// Removes the key at the given position and shifts the later keys forward by one. The ranges
+	/// are not touched, even when the last key goes.
+	/// </summary>
+	internal void RemoveAt(int index)
+	{
+		keys.RemoveAt(index);
 	}
 
     internal CellRangeList Ranges
